Asking for the next strengthen master tier gives nothing when the level sits below the first tier, falls between two tiers, or when the following range leaves a gap. The answer then looks the same as having reached the top. GetNext should return the closest tier starting higher up, and nothing only when none exists. Screens should also be able to ask, for any level, how many levels remain to the next and the top tier, and how much each bonus grows. This, and the largest tier level, should be ready as soon as loading finishes.

GetNext first asks GetPrototype for the tier that holds the level and gives up with null when there is none. When there is one, it looks only for a tier whose _minLevel equals the current _maxLevel + 1. Both conditions are stricter than the question a player asks, which is simply what comes next.

The result is that null carries three meanings. It can mean that nothing lies above, that the level has not reached any tier yet, or that the table leaves a few levels uncovered before the next range. A screen that receives null cannot tell a finished player from one who has not started, and the second is the one who most needs to see a goal.

Suppose the table has tier 1 for 10-19 with force 10 and troops 100, tier 2 for 25-29 with force 25 and troops 220, and tier 3 for 30-39 with force 45 and troops 400. At level 12 the present code finds tier 1, searches for a _minLevel of exactly 20, finds none and returns null, although tier 2 waits at 25. At level 5 it returns null before looking for a following range at all.

The fix is to search from a floor. When a tier holds the level, the floor is that tier's _maxLevel; otherwise it is the level itself. Among the tiers whose _minLevel is above the floor, I keep the one with the lowest _minLevel. Level 12 then has floor 19 and gets tier 2, and level 5 has floor 5 and gets tier 1. Null is left with the single meaning that no tier begins higher up.

Where ranges follow on directly, nothing moves. At level 27 the present code looks for 30 and finds tier 3; the new search has floor 29, and 30 is the lowest start above it, so tier 3 comes back again. If two tiers share that start, the strict comparison keeps the first one in the list, which is also what the early return gives today.

I considered sorting the list while loading and stepping to the following entry. That would make the next tier a matter of position, but _prototypeList is public and its order is the order of the XML rows, so sorting it would change something other code can observe. One pass that tracks the lowest start needs no particular order, and it works on a list in any arrangement. Strengthen tiers are probably few, so the full pass costs nothing that matters.

The second half of the need is the distance and the gain. The strengthen master screen prints the next tier's bonuses as totals and its _minLevel as a target, so a player has to do the subtraction alone. I want that arithmetic beside the tier rules, because the right answer depends on whether a tier holds the level at all. GetProgress therefore returns a small result object with the current tier, the next tier, the levels left to each goal and the growth of the four bonuses.

For level 12 in the example, GetProgress reports 13 levels to the next tier and 18 to the top one, with force growing by 15 and troops by 120. For level 22, which lies in the gap, no tier is current, so the gain is the full 25 force and 220 troops, with 3 levels to go. That is the honest number: GetPrototype gives null there, so there is no tier whose bonus could be subtracted. At level 35 there is no next tier, and both distances and every gain stay 0.

I prefer a separate result class to reusing WSEquipStrengthenMasterInfo for the differences. An info object filled with deltas would have an _id and a range that mean nothing, and it could be mistaken for a real tier from the table. The new class follows the same plain public field style, so it reads like its neighbours.

The distance to the top needs the top tier itself, not just its number. InitMaxLevel already walks the list for the largest _level, so it can remember the matching tier in _topTier at the same moment. Its comparison still starts from 0, which means a table where no tier has a _level above 0 leaves _topTier null, and the distance to the top is then 0. The top tier is chosen by _level and not by where its range starts; in a sensible table these agree, and I do not try to repair one where they differ.

This makes the present requirement to call InitMaxLevel after loading more dangerous, because a forgotten call would report zero levels to the top without any sign of trouble. So LoadData runs it once the rows are in. Callers will notice that _maxLevel is filled straight after loading instead of staying 0. Any code that still calls InitMaxLevel afterwards recomputes the same values, since the method resets both fields before it walks the list. Only code that alters the list later has to call it again, and the header comment should say so.

The deliberate difference for existing callers is that GetNext can now return a tier where it used to return null, including when the current tier is null. The strengthen master screen reads fields from both a current and a next tier, so its handling of a missing current tier next to a present next one still has to be checked. Overlapping ranges also deserve a thought: with 10-19 and 15-24, level 12 has floor 19, so the tier starting at 15 is passed over. The old equality would not have picked it either.

A test should pin down the cases where the old and new rules part: a level below the first range, a level inside a gap, and a level in a tier that is followed by a gap. Beside them belong a directly adjacent pair, a list in shuffled order and a level in the last tier, where null must remain. For GetProgress I would check the subtraction with a current tier and the full bonuses without one, and that the distance to the top is right immediately after LoadData with no further call.

@@ -1,8 +1,9 @@
 /*
  * Holds strengthen master tiers loaded from XML. Each tier covers an inclusive range of levels and
  * carries flat bonuses to force, intellect, troops and morale. GetPrototype finds the tier that
- * holds a level, and GetNext finds the tier that begins just past it. InitMaxLevel stores the
- * largest tier _level and must run after LoadData.
+ * holds a level, and GetNext finds the closest tier that begins above it. GetProgress tells how far
+ * a level is from the next and the top tier and what the next tier adds. InitMaxLevel stores the
+ * top tier and its _level. LoadData runs it, and it must run again if the list changes later.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,12 +19,31 @@
     public int _addTroops;
     public int _addMorale;
 }
+/// <summary>
+/// How far a level is from the tiers above it. _current is null when no tier holds the level, and
+/// _next is null when no tier begins higher up. A level count is 0 when nothing is left to reach.
+/// </summary>
+public class WSEquipStrengthenMasterProgress
+{
+    public WSEquipStrengthenMasterInfo _current;
+    public WSEquipStrengthenMasterInfo _next;
+    public int _levelsToNext;
+    public int _levelsToTop;
+    public int _gainForce;
+    public int _gainIntellect;
+    public int _gainTroops;
+    public int _gainMorale;
+}
 public class WSEquipStrengthenMasterContainer
 {
     /// <summary>
-    /// Largest tier _level. It stays 0 until InitMaxLevel runs.
+    /// Largest tier _level. LoadData fills it through InitMaxLevel.
     /// </summary>
     public int _maxLevel;
+    /// <summary>
+    /// The tier that has _maxLevel. It is null when no tier _level is above 0.
+    /// </summary>
+    public WSEquipStrengthenMasterInfo _topTier;
     public List<WSEquipStrengthenMasterInfo> _prototypeList = new List<WSEquipStrengthenMasterInfo>();
 
     /// <summary>
@@ -43,36 +63,71 @@
     }
 
     /// <summary>
-    /// Finds the current tier, then the tier whose _minLevel is exactly its _maxLevel + 1. For
-    /// level 12 in tier 10-19, that is the tier starting at 20. Returns null when level has no tier
-    /// or the next range does not follow on directly.
+    /// Finds the tier with the lowest _minLevel above the current tier, or above level itself when
+    /// no tier holds it. For level 12 in tier 10-19, that is the tier starting at 20, or at 25 when
+    /// 20-24 is a gap. Returns null only when no tier begins higher up.
     /// </summary>
     public WSEquipStrengthenMasterInfo GetNext(int level)
     {
         WSEquipStrengthenMasterInfo bInfo = GetPrototype(level);
-        if (bInfo == null)
-            return null;
+        int floor = bInfo != null ? bInfo._maxLevel : level;
+        WSEquipStrengthenMasterInfo nextInfo = null;
         foreach (WSEquipStrengthenMasterInfo eInfo in _prototypeList)
         {
-            if (eInfo._minLevel == bInfo._maxLevel + 1)
-                return eInfo;
+            if (eInfo._minLevel <= floor)
+                continue;
+            if (nextInfo == null || eInfo._minLevel < nextInfo._minLevel)
+                nextInfo = eInfo;
         }
-        return null;
+        return nextInfo;
     }
 
     /// <summary>
-    /// Compares tier _level, not range bounds, starting from 0. An empty list gives 0.
+    /// Compares tier _level, not range bounds, starting from 0. An empty list gives 0 and no top
+    /// tier.
     /// </summary>
     public void InitMaxLevel()
     {
         _maxLevel = 0;
+        _topTier = null;
         foreach (WSEquipStrengthenMasterInfo eInfo in _prototypeList)
         {
             if (eInfo._level > _maxLevel)
             {
                 _maxLevel = eInfo._level;
+                _topTier = eInfo;
             }
         }
+    }
+
+    /// <summary>
+    /// Gains are the next tier's bonuses minus those of the current tier, or the full bonuses when
+    /// no tier holds level. Without a next tier every gain is 0.
+    /// </summary>
+    public WSEquipStrengthenMasterProgress GetProgress(int level)
+    {
+        WSEquipStrengthenMasterProgress progress = new WSEquipStrengthenMasterProgress();
+        progress._current = GetPrototype(level);
+        progress._next = GetNext(level);
+        if (_topTier != null && _topTier._minLevel > level)
+        {
+            progress._levelsToTop = _topTier._minLevel - level;
+        }
+        if (progress._next == null)
+            return progress;
+        progress._levelsToNext = progress._next._minLevel - level;
+        progress._gainForce = progress._next._addForce;
+        progress._gainIntellect = progress._next._addIntellect;
+        progress._gainTroops = progress._next._addTroops;
+        progress._gainMorale = progress._next._addMorale;
+        if (progress._current != null)
+        {
+            progress._gainForce -= progress._current._addForce;
+            progress._gainIntellect -= progress._current._addIntellect;
+            progress._gainTroops -= progress._current._addTroops;
+            progress._gainMorale -= progress._current._addMorale;
+        }
+        return progress;
     }
 
     #region LoadData
@@ -116,6 +171,7 @@
             _WSEquipUpgradeContainer._prototypeList.Add(_EquipInfo);
         }
 
+        _WSEquipUpgradeContainer.InitMaxLevel();
         return _WSEquipUpgradeContainer;
     }
     #endregion
